The Updater tests write to the current user's registry: the update address and the per-version snooze. They restore the previous values only when every step before the restore succeeds. A failing assertion in the snooze test, or an exception from the manual check, skips the restore. The developer's installed program is then left pointing at a dead loopback server, or holding a fake snooze, with nothing to show it. Restoring the saved value should happen however the test ends. All existing checks and expected messages stay exactly as they are.

The header comment says that tests touching the registry save the previous value first and write it back at the end. That is literally how they do it, and it is the weakness. In SnoozeHoldsOnlyThatVersionForADay, the saved value is held in kept. It is written back by the last statement of the method, after four asserts and several reflective calls. In ManualCheck, Store("UrlActualizacion", kept) runs after Updater.Check and Ui.Pump. Nothing guards either restore, so any exception that leaves the method skips it.

Exceptions are not rare here. Assert.True and Assert.False throw when they fail; that is how xunit reports a failure. Run goes through MethodInfo.Invoke, so any exception inside Snooze or Snoozed arrives as a TargetInvocationException. If one of those private members is renamed, GetMethod returns null and the Invoke call throws a NullReferenceException. Updater.Check can also throw outright, and ManualCheck never reaches its restore line after that.

The consequences differ by value but are bad in both cases. Say the first Assert.True in the snooze test fails. ActualizacionAplazada is left holding "9.9.9|" followed by the ticks at which the snooze ends, a value the test made up rather than one the user chose. Say Updater.Check throws during the first manual check. UrlActualizacion stays at "http://127.0.0.1:" plus the port plus "/actualizacion.json". The second manual check in the same test points at that same URL deliberately, because the listener is gone by then. The developer's own copy of the program would keep asking a closed local port for updates. Going by the test's own expectation, it would just report that the site can't be reached, a message nobody would link to a failed test run days earlier. Both values live under HKCU\Software\GARDADEX\Capturaya, which the real application probably reads on every start.

The fix that follows from the code is to wrap everything after the save in try/finally and put the restore in the finally block. Store already handles the null case. When the value did not exist before, kept is null and the restore deletes the entry. The comment in Store notes that deleting an absent value with false does no harm, so that path cannot throw during cleanup either.

I considered turning the save/restore pair into a disposable helper used with using. It would read well, but the file has no such type. It would add a class for two call sites, and Store is already the single helper the tests build on. A plain try/finally keeps Store's signature and keeps the save visible at the top of each test. I also considered restoring in a test-class Dispose, since xunit creates a fresh instance per test. ManualCheck is static and is called twice within one test, though, and each call sets and restores its own value. A per-instance hook would not fit that.

In the snooze test, the Store call that clears ActualizacionAplazada stays outside the try, because kept does not exist until it returns. All the Run calls, the asserts and the intermediate Store writes move inside. The finally restores kept. Nothing about the sequence or the checked values changes. The test still snoozes 9.9.9, expects Snoozed true for 9.9.9 and false for 9.9.8, and writes a one-minute-old tick value expecting false. It then writes a bare "9.9.9" and expects false again.

ManualCheck takes the same shape. Store("UrlActualizacion", url) stays first and the try begins right after it. Inside the try are the Handle read, the Tick handler, watch.Start, Updater.Check and Ui.Pump. The method now returns seen from inside the try, and the finally writes kept back before control leaves. The Form and the Timer keep their using blocks, and those blocks still wrap everything. The finally runs first, then the timer and form are disposed. Order matters only in that the registry write should not depend on the UI objects, and it does not.

Ui.Pump returning with seen still null is not an exception. The old code already restored in that case, and the new code does the same. The test then fails on Assert.Equal against null, after ManualCheck has already put the value back. The difference shows only when something throws. Take Updater.Check throwing an InvalidOperationException during the first call. Today UrlActualizacion stays at the loopback URL and the exception propagates. With the finally, the key goes back to kept, possibly removed when kept is null, and the same exception still propagates to xunit. The failure still reports the same error, just without the side effect.

There is one subtlety with the return inside try. C# evaluates seen at the return statement, and then the finally runs. The finally does not touch seen, so the caller gets exactly the array the Tick handler built. Another subtlety is the modal box. If Check throws after showing it, the timer could still be ticking. That is unchanged from today, and the using block disposes the timer as before.

The lines in the header comment that promise the value is written back at the end become imprecise. I reword that sentence to say the restore happens in a finally block, so a failing assertion leaves nothing behind. The comment about Reading Handle and the Spanish comment about the modal box move into the try with their code, reindented but otherwise untouched. So do the comments on finding the box and on the 30-second pump. I add a short comment at the try in ManualCheck saying why the finally is there. That reason is not obvious from the code alone: the program outside the test would otherwise keep the test server's address.

The public surface of the tests does not change. Store keeps its signature and return value. ManualCheck still takes a URL and returns the caption and text it saw, or null. Every expected string stays as it is, including both French messages and the "Capturaya" and "Impossible de vérifier" captions. No assertion is removed or weakened. The only behavioural difference is that the registry ends up as it was whether a test passes or fails.

To check this by hand, I can force the first assert in the snooze test to fail, for example by asking Snoozed about 9.9.8 first. Afterwards, the ActualizacionAplazada value under the key should be whatever it was before the run, or absent. Likewise, making ManualCheck's URL unparseable, if Check throws on that, should leave UrlActualizacion untouched. In the ordinary passing run, the values read before and after the suite should be identical, just as they are today.

@@ -2,8 +2,9 @@
  * Exercises Updater's private static members through reflection: version comparison, the
  * per-version snooze kept in the current user's registry, regex extraction of manifest fields,
  * signature refusal, and a full manual check against a local HTTP server. Tests that touch the
- * registry save the previous value first and write it back at the end. The manual check reads the
- * modal message box from a timer that ticks inside that box's own loop.
+ * registry save the previous value first and write it back in a finally block, so a failing
+ * assertion or an exception leaves nothing of the test behind. The manual check reads the modal
+ * message box from a timer that ticks inside that box's own loop.
  */
 using System;
 using System.Linq;
@@ -61,17 +62,24 @@
         public void SnoozeHoldsOnlyThatVersionForADay()
         {
             object kept = Store("ActualizacionAplazada", null);
-            Run("Snooze", "9.9.9");
-            Assert.True((bool)Run("Snoozed", "9.9.9"));
-            Assert.False((bool)Run("Snoozed", "9.9.8"));
-            // The stored form is the version, a bar, then UTC ticks; ticks a minute in the past
-            // count as expired.
-            Store("ActualizacionAplazada", "9.9.9|" + DateTime.UtcNow.AddMinutes(-1).Ticks);
-            Assert.False((bool)Run("Snoozed", "9.9.9"));
-            // A value without the ticks part is not treated as a snooze.
-            Store("ActualizacionAplazada", "9.9.9");
-            Assert.False((bool)Run("Snoozed", "9.9.9"));
-            Store("ActualizacionAplazada", kept);
+            try
+            {
+                Run("Snooze", "9.9.9");
+                Assert.True((bool)Run("Snoozed", "9.9.9"));
+                Assert.False((bool)Run("Snoozed", "9.9.8"));
+                // The stored form is the version, a bar, then UTC ticks; ticks a minute in the past
+                // count as expired.
+                Store("ActualizacionAplazada", "9.9.9|" + DateTime.UtcNow.AddMinutes(-1).Ticks);
+                Assert.False((bool)Run("Snoozed", "9.9.9"));
+                // A value without the ticks part is not treated as a snooze.
+                Store("ActualizacionAplazada", "9.9.9");
+                Assert.False((bool)Run("Snoozed", "9.9.9"));
+            }
+            finally
+            {
+                // A failed assertion must not leave a made-up snooze in the user's registry.
+                Store("ActualizacionAplazada", kept);
+            }
         }
 
         [Fact]
@@ -104,27 +112,35 @@
             using (var watch = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 object kept = Store("UrlActualizacion", url);
-                // Reading Handle makes the form's window handle exist before the form is passed to
-                // Check.
-                IntPtr handle = ui.Handle;
-                string[] seen = null;
-                // El aviso es modal: este temporizador corre dentro de su bucle, lo lee y lo cierra.
-                watch.Tick += (s, e) =>
+                // The saved URL goes back in the finally block even if Check throws, so the
+                // installed program never keeps pointing at the test server.
+                try
                 {
-                    // Finds the box by its form type name, then takes its caption and its private
-                    // text field.
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                    if (box == null) return;
-                    seen = new[] { box.Text, (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box) };
-                    box.Close();
-                };
-                watch.Start();
-                Updater.Check(true, ui);
-                // Up to 30 seconds of pumping lets the check finish; seen stays null if no box
-                // ever appeared.
-                Ui.Pump(() => seen != null, 30000);
-                Store("UrlActualizacion", kept);
-                return seen;
+                    // Reading Handle makes the form's window handle exist before the form is passed to
+                    // Check.
+                    IntPtr handle = ui.Handle;
+                    string[] seen = null;
+                    // El aviso es modal: este temporizador corre dentro de su bucle, lo lee y lo cierra.
+                    watch.Tick += (s, e) =>
+                    {
+                        // Finds the box by its form type name, then takes its caption and its private
+                        // text field.
+                        Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                        if (box == null) return;
+                        seen = new[] { box.Text, (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box) };
+                        box.Close();
+                    };
+                    watch.Start();
+                    Updater.Check(true, ui);
+                    // Up to 30 seconds of pumping lets the check finish; seen stays null if no box
+                    // ever appeared.
+                    Ui.Pump(() => seen != null, 30000);
+                    return seen;
+                }
+                finally
+                {
+                    Store("UrlActualizacion", kept);
+                }
             }
         }
 
